The access check for reports answers only with a right. When someone is refused, or holds a weaker right than expected, nothing says whether that comes from ownership, a creator entry, a role entry, or an Everyone entry that did not count because role entries exist. Support staff have to rebuild the resolution by hand.

We want to ask for a report's right together with its grounds: the kind of assignment that settled it, the deciding entry, and any Everyone entry passed over. It should work for a given user context as well as the current one. Rights returned today must not change.

The resolution of a report right is a short chain of rules, and each rule ends in a bare Guid. A creator entry naming the user returns its AccessRightId, role entries return whatever resultRight holds after the loop, an Everyone entry returns its own right, and the fall-through returns resultRight as it started, which is NoAccess. The caller gets the final value and loses the path that led to it.

The loss matters most for NoAccess, because several different situations collapse into it. The access list may be null or empty. There may be entries, none of which apply. There may be role entries that name none of the user's roles. A matching entry may itself carry NoAccess. Each of these calls for a different remedy from whoever manages the report, and the present return value cannot separate them.

The least obvious case is the Everyone entry. Once any role entry exists, the method returns from inside the role branch and never looks at the Everyone entry. That is the intended order and I leave it alone, but a person looking at a report with an Everyone assignment will reasonably expect it to count. An explanation that names the entry that was passed over answers that directly.

I considered a separate method that walks the same entries and only reports the grounds. That would put the precedence rules in two places, and the first time somebody adjusts one of them the explanation would start to contradict the right actually applied. So I turn it round: the chain itself produces the explanation, and GetReportAccessRight becomes a thin call that takes AccessRight from it. There is one set of rules and the two answers cannot drift apart.

The result is a small read-only class, AccessRightExplanation, with the right, a source, the deciding entry and the ignored Everyone entry. The source is an enum of its own because it has to express things an entry's AssignedType probably does not: that the user owns the report, that nothing applied, and that role entries existed but none matched. I nest both types in the filter class, since they mean nothing apart from this resolution.

The role branch needs the most care. Today one condition checks both that the user holds a role in the entry and that the entry ranks as stronger. I split the matching out first, so an empty match list can be reported as UnmatchedRole, and the loop then only compares priorities. The strict greater-than comparison stays, so when two matching entries rank equally the earlier one keeps its place. Priority is still looked up only for matching entries, as the short-circuit does now.

Take matching role entries ranked 2 and then 1, both stronger than NoAccess. Under the present lines resultRight becomes the rank-2 right and then the rank-1 right, and that Guid is returned. Under the new lines the same two steps happen, decidingEntry moves along with resultRight, and the result is the rank-1 right with source Role and the rank-1 entry. Swapping the order gives the same right and the same entry.

Now take a user whose only role is A, a role entry whose Accessors hold only B, and an Everyone entry carrying some right R. The present lines enter the role branch, match nothing and return NoAccess. The new lines also give NoAccess, but with source UnmatchedRole, no deciding entry, and the Everyone entry in IgnoredEveryoneEntry. With the role entry taken away, both give R, and the new result says Everyone.

A matching role entry that carries NoAccess deserves thought. It never wins the comparison, because its priority equals the starting one. If I recorded an entry only on a win, the explanation would name no entry even though a role did match. Starting decidingEntry at the first matching entry fixes that: the right stays NoAccess, the source is Role, and the entry shown is the one that withholds access.

The question is usually asked about somebody else, by a person who manages the report. The present list-based method takes a userId but reads roles from the current user context, so it cannot be reused for that as it stands. The new list-based method takes the roles as an argument, and the report-based one accepts a UserContext and falls back to the current one. The existing method keeps passing the current context's roles, because the paged report loading depends on it with the current user's id.

Ownership has a small trap. IsReportOwner is called without a user id today and so settles on the current user by itself. If I passed it a null id from a supplied context that has no user, the same default would probably apply and the current user's ownership would be credited to the wrong context. I therefore ask about ownership only when the context yields an id. For the default context this gives the same answer as now, since without an id nobody counts as the owner.

The side effects remain as they are. Null Accessors and AccessorNames are still replaced on the incoming entries, and with a repository the stored rows still overwrite the report's Accesses. That second effect now also comes with asking for an explanation, so I state it in the method's summary. One caller passes a null repository together with the deleted flag, and that path still resolves from the accesses the report carries. The one shift in order is that the current roles are read before the empty-list check instead of after it, which should make no difference as long as reading them is a plain property access.

The Everyone lookup moves ahead of the creator and role branches so that both can report it. It is a plain search over the list with no effects, and its right is still read only when that entry actually decides. An Everyone entry without an AccessRightId that is overruled by a role therefore still causes no exception, just as today.

Tests should pin the source and entry for each rule: owner, creator, matching role, unmatched role, Everyone, and an empty list. Beyond those I want the two-role case in both orders, the matching NoAccess entry, the ignored Everyone entry under both creator and role decisions, and a supplied context whose user and roles differ from the current ones. Each case should also assert that GetReportAccessRight returns the same Guid as the explanation when both use the current context, since unchanged rights are the condition this work has to meet.

@@ -4,7 +4,9 @@
  * DataModelAccessFilter over a DataPermissionFilter removes or marks reports, and the
  * single-report checks go through the same path. Per-user rights come from UserPermission entries,
  * loaded from the repository into the report's Accesses unless the current user owns it, then
- * resolved by creator, role and everyone assignments in that order. Both validators throw
+ * resolved by creator, role and everyone assignments in that order. ExplainReportAccessRight runs
+ * that resolution and tells which assignment settled the right; GetReportAccessRight returns only
+ * the right out of the same result. Both validators throw
  * TelteraException with a permission-denied message instead of returning false.
  */
 using MelsaLor.Core.Factories;
@@ -28,6 +30,57 @@
 {
     public partial class ReportPermissionFilter
     {
+        /// <summary>
+        /// The kind of assignment that settles a user's right on a report.
+        /// </summary>
+        public enum AccessRightSource
+        {
+            /// <summary>There are no entries, or none that apply to the user.</summary>
+            None,
+
+            /// <summary>The user owns the report, so no entry is consulted.</summary>
+            Owner,
+
+            /// <summary>A creator entry names the user.</summary>
+            CreatedByUser,
+
+            /// <summary>A role entry names one of the user's roles.</summary>
+            Role,
+
+            /// <summary>Role entries exist, but none names a role of the user.</summary>
+            UnmatchedRole,
+
+            /// <summary>The entry for everyone applies.</summary>
+            Everyone
+        }
+
+        /// <summary>
+        /// A user's right on a report together with the grounds for it.
+        /// </summary>
+        public class AccessRightExplanation
+        {
+            public AccessRightExplanation(Guid accessRight, AccessRightSource source,
+                UserPermission entry = null, UserPermission ignoredEveryoneEntry = null)
+            {
+                AccessRight = accessRight;
+                Source = source;
+                Entry = entry;
+                IgnoredEveryoneEntry = ignoredEveryoneEntry;
+            }
+
+            /// <summary>The resolved right, one of the ReportAccessRight values.</summary>
+            public Guid AccessRight { get; }
+
+            /// <summary>The kind of assignment the right comes from.</summary>
+            public AccessRightSource Source { get; }
+
+            /// <summary>The deciding entry; null when no single entry decided.</summary>
+            public UserPermission Entry { get; }
+
+            /// <summary>The Everyone entry that creator or role entries kept from counting, if any.</summary>
+            public UserPermission IgnoredEveryoneEntry { get; }
+        }
+
         public static bool IsAccessibleReport(ReportDefinition report, ISystemRepository repository, IExtensibilityFactory extensibility, UserContext userContext = null)
         {
             var accessibleReport = FilterReport(new List<ReportDefinition>() { report }, repository, extensibility, userContext);
@@ -91,14 +144,21 @@
         
         public static Guid GetReportAccessRight(List<UserPermission> accessRights, Guid? userId)
         {
+            // Roles come from the current user context even when userId names a different user.
+            return ExplainReportAccessRight(accessRights, userId, UserContext.Current?.Roles).AccessRight;
+        }
+
+        /// <summary>
+        /// The right the entries give to the user holding the given roles, and which of them settled it.
+        /// </summary>
+        public static AccessRightExplanation ExplainReportAccessRight(List<UserPermission> accessRights, Guid? userId, IEnumerable<Role> userRoles)
+        {
             if (accessRights == null || accessRights.Count == 0)
             {
-                return ReportAccessRight.NoAccess;
-            }
-
-            var resultRight = ReportAccessRight.NoAccess;
-            // Roles come from the current user context even when userId names a different user.
-            var userRoles = UserContext.Current?.Roles ?? new List<Role>();
+                return new AccessRightExplanation(ReportAccessRight.NoAccess, AccessRightSource.None);
+            }
+
+            userRoles = userRoles ?? new List<Role>();
 
             // default accessors and AccessorNames to empty list
             accessRights.ForEach(x =>
@@ -109,12 +169,16 @@
                 x.AccessorNames = x.AccessorNames ?? new List<string>();
             });
 
+            // Looked up first so that the creator and role results can name it as ignored.
+            var everyonePermission = accessRights.FirstOrDefault(x => x.AssignedType == AssignedType.Everyone);
+
             // A creator entry naming this user wins outright, and the first such entry's right is
             // returned.
             var createdByUserPermissions = accessRights.Where(x => x.AssignedType == AssignedType.CreatedByUser && userId.HasValue && x.Accessors.Contains(userId.Value)).ToList();
             if (createdByUserPermissions.Count > 0)
             {
-                return createdByUserPermissions[0].AccessRightId.Value;
+                return new AccessRightExplanation(createdByUserPermissions[0].AccessRightId.Value,
+                    AccessRightSource.CreatedByUser, createdByUserPermissions[0], everyonePermission);
             }
 
             // Once any role entries exist, the result comes only from them: an Everyone entry is
@@ -122,29 +186,41 @@
             var rolePermissions = accessRights.Where(x => x.AssignedType == AssignedType.Role).ToList();
             if (rolePermissions.Count > 0)
             {
-                foreach (var rp in rolePermissions)
+                var matchingPermissions = rolePermissions.Where(x => userRoles.Any(r => x.Accessors.Contains(r.Id))).ToList();
+                if (matchingPermissions.Count == 0)
+                {
+                    return new AccessRightExplanation(ReportAccessRight.NoAccess,
+                        AccessRightSource.UnmatchedRole, null, everyonePermission);
+                }
+
+                // The first matching entry counts as deciding until a stronger one takes its place,
+                // so a matching NoAccess entry is named as well.
+                var resultRight = ReportAccessRight.NoAccess;
+                var decidingEntry = matchingPermissions[0];
+                foreach (var rp in matchingPermissions)
                 {
                     // A smaller Priority value is the stronger right; a matching entry replaces
                     // the held right only when it ranks lower, starting from NoAccess. With two
                     // matching entries ranked 2 and 1, both below NoAccess, the rank-1 right wins
                     // in either order.
-                    if (userRoles.Any(r => rp.Accessors.Contains(r.Id)) && ReportAccessRight.Priority[resultRight] > ReportAccessRight.Priority[rp.AccessRightId.Value])
+                    if (ReportAccessRight.Priority[resultRight] > ReportAccessRight.Priority[rp.AccessRightId.Value])
                     {
                         resultRight = rp.AccessRightId.Value;
+                        decidingEntry = rp;
                     }
                 }
 
-                return resultRight;
+                return new AccessRightExplanation(resultRight, AccessRightSource.Role, decidingEntry, everyonePermission);
             }
 
             // Reached only when there are no matching creator entries and no role entries.
-            var everyonePermission = accessRights.FirstOrDefault(x => x.AssignedType == AssignedType.Everyone);
             if (everyonePermission != null)
             {
-                return everyonePermission.AccessRightId.Value;
-            }
-
-            return resultRight;
+                return new AccessRightExplanation(everyonePermission.AccessRightId.Value,
+                    AccessRightSource.Everyone, everyonePermission);
+            }
+
+            return new AccessRightExplanation(ReportAccessRight.NoAccess, AccessRightSource.None);
         }
 
         /// <summary>
@@ -172,10 +248,24 @@
         /// </summary>
         public static Guid GetReportAccessRight(ReportDefinition report, ISystemRepository repository, bool includedDeleted = false)
         {
-            // Owners get FullAccess before any stored entries are read.
-            if (IsReportOwner(report))
-            {
-                return ReportAccessRight.FullAccess;
+            return ExplainReportAccessRight(report, repository, null, includedDeleted).AccessRight;
+        }
+
+        /// <summary>
+        /// The right on the report and its grounds, for the given user context or else the current one.
+        /// With a repository the report's Accesses are replaced by the stored ones, unless the user owns it.
+        /// </summary>
+        public static AccessRightExplanation ExplainReportAccessRight(ReportDefinition report, ISystemRepository repository,
+            UserContext userContext = null, bool includedDeleted = false)
+        {
+            var context = userContext ?? UserContext.Current;
+            var userId = context?.CurrentUser?.Id;
+
+            // Owners get FullAccess before any stored entries are read. IsReportOwner falls back to
+            // the current user for a null id, so a context without a user must not reach it.
+            if (userId.HasValue && IsReportOwner(report, userId))
+            {
+                return new AccessRightExplanation(ReportAccessRight.FullAccess, AccessRightSource.Owner);
             }
 
             if (repository != null)
@@ -185,8 +275,8 @@
                 report.Accesses = repository.SelectByField<UserPermission>(x => x.ReportId, report.Id, includedDeleted);
             }
 
-            // Resolves the right for the current user's id from the Accesses now on the report.
-            return GetReportAccessRight(report);
+            // Resolves the right for the context's user and roles from the Accesses now on the report.
+            return ExplainReportAccessRight(report.Accesses, userId, context?.Roles);
         }
     }
 }
